The Llk variant of the 7000 model writes its own settings as bare values inside the code that applies them. The pre-linearization kind is written separately for the capabilities and for the caliset configuration. The measuring limits and the values for the one specially treated paper are repeated in comments. Nothing misbehaves today, but correcting one place and missing the other would leave the model contradicting itself without any error. Each of these settings should be stated once, with a clear meaning, and used from there. Every result the model gives today must stay the same.

What this class contributes is mostly a handful of facts that differ from its base: a pre-linearization kind, some measuring limits, and three values for one paper. I find no input for which the present lines give a wrong answer, so I treat this as closing a gap that invites a bug, not as curing a visible failure. The weakness is that several of these facts are written twice, and nothing ties the two copies together.

The pre-linearization kind matters most. PrinterTypeNeedsPreLinForCalibration returns PreLinType.Llk outright, while RequiredPrelinTypeInternal names PreLinType.Llk again for the case where GetRequiredCalibrationType() is CaliType.ICM. These are two answers about the same model. If someone changes the kind in one getter and misses the other, both still compile, and an ICM calibration is then told one thing by the capabilities and another by the caliset configuration.

The two getters do differ on purpose in when they answer. The capabilities report the kind with no condition, and the caliset configuration gives PreLinType.None for anything other than ICM; the comment beside it spells that difference out. So I must not merge the conditions. Only the kind itself should be shared, and each getter should go on deciding for itself whether that kind applies. A private static field on the outer class does this, because both nested classes can read it.

I considered having the caliset configuration ask the capabilities for the kind. That would remove the repetition too, but it needs a route from one nested object to the other, and these lines offer none. It would also tie a calibration-specific answer to a property that speaks for the printer type as a whole. A field beside both classes is smaller and leaves both overrides with the signatures they have now.

I make that field static readonly and not const. PreLinType is probably an enum, in which case a constant would work equally well, but I do not need to depend on that. A readonly field holds whatever PreLinType.Llk is and cannot be reassigned later. For the plain numbers, const is the better choice: a constant int converts to the property's type just as the literal does, so replacing 30 or 51 by a named constant raises no question of type.

The measuring limits repeat themselves in another way. CreateMeasureDeviceConstraints assigns 512.5, 30 and 100, and the summary above it recites the same three numbers. A later correction of the code would leave the summary false. I name the numbers directly above the method and let the summary describe which edge applies to which kind of job. The right edge stays shared by proof and cali-check jobs, and the left and top edges stay with cali-check jobs alone.

It is tempting to give proof jobs a left and top limit as well, since the present method sets only their right edge. Nothing here says that the omission is a mistake, and the summary describes the left and top as belonging to cali-check jobs. Adding them would change which proof jobs are accepted on the strength of a guess, so I leave the omission alone and have the new descriptions state it plainly.

The paper override has the same trouble plus some noise. The GUID is an anonymous literal within the condition, the comment repeats 51, 0.2 and 117, and the result is cast to Ex900AdvancedPaper once for every value after an is test has already established the type. I name the GUID and the three values, and do the conversion once into a local that is checked for null. The condition keeps its meaning: the GUID must match and the base must have returned an Ex900AdvancedPaper.

Take that GUID, 8001B017-6965-4534-912C-A68CBEB0A654, with the base returning an Ex900AdvancedPaper. The present lines set Vacuum to 51, PaperThickness to 0.2 and PaperFeedAdjustForXml to 117, then return the same object. The new lines set the same three values on that same object. With Guid.Empty the condition fails both before and after, and whatever the base built is handed back untouched. A matching GUID with some other paper type, or with null, is likewise passed through as it is now.

For calibrations, an ICM requirement yields PreLinType.Llk from both getters under the present lines and under the new ones. With any other calibration type the caliset configuration yields PreLinType.None while the capabilities still report PreLinType.Llk. That asymmetry survives exactly. What changes is the effect of a future correction: one altered value reaches both getters, where today it takes two matching alterations.

For callers there should be nothing to notice. The Epson base class tests whether an instance is ESCP7000Llk, together with its 5000 and 9000 counterparts, so the class name and its place in the hierarchy have to stay, and they do. Everything I introduce is private. Those counterparts may well carry similar literals, but I have not confirmed that, and sharing values across models would be a separate decision about whether the models must always agree.

A test should pin the results and not the names. It should check a right limit of 512.5 for both job kinds, a cali-check left of 30 and top of 100, and SheetSupported being true. It should check the three paper values for the matching GUID and an unaltered paper for another one. For pre-linearization it should cover an ICM and a non-ICM calibration, asserting that the kinds agree in the first case and that only the caliset configuration answers None in the second.

@@ -5,6 +5,9 @@
  * adjusts one paper type after the base has built it. It reports Llk as needed for calibration
  * with no condition. The caliset class makes the required pre-linearization depend on the
  * calibration type. Job settings stay as the base defines them.
+ *
+ * Both nested classes take the Llk value from one field of the outer class. The measuring limits
+ * and the paper values are named next to the override that applies them, so each is written once.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -41,6 +44,13 @@
     [FactoryProductVariant(typeof(QUARORIO.CP.Printer.PrinterBase.PrinterModelCapabilities), typeof(PrinterModelCapabilities))]
     public class ESCP7000Llk : ESCPx000Base
     {
+        /// <summary>
+        /// The pre-linearization kind this model uses when a calibration needs one. The
+        /// capabilities and the caliset configuration both read it here, so they cannot name
+        /// different kinds. Each of them still decides on its own whether the kind applies.
+        /// </summary>
+        private static readonly PreLinType s_calibrationPreLin = PreLinType.Llk;
+
         #region PrinterModelCapabilities
         public class PrinterModelCapabilities : ESCPx000Base.PrinterModelCapabilities
         {
@@ -56,31 +66,54 @@
             }
 
             /// <summary>
-            /// The limits match the non-Llk model: a right of 512.5 for both job kinds, a left of
-            /// 30 and top of 100 for cali-check jobs, and sheets allowed.
+            /// Right limit of the internal measurement device, for proof and cali-check jobs alike.
+            /// </summary>
+            private const double MeasureMaxRight = 512.5;
+
+            /// <summary>
+            /// Left and top limits for cali-check jobs. Proof jobs get no such limits here.
+            /// </summary>
+            private const int CaliCheckMinLeft = 30;
+            private const int CaliCheckMinTop = 100;
+
+            /// <summary>
+            /// The limits match the non-Llk model: one right limit for both job kinds, a left and
+            /// a top limit for cali-check jobs, and sheets allowed.
             /// </summary>
             protected override IPrinterInternalMeasurementDeviceConstraints CreateMeasureDeviceConstraints()
             {
                 PrinterInternalMeasurementDeviceConstraints measureDeviceConstraints = new PrinterInternalMeasurementDeviceConstraints();
-                measureDeviceConstraints.ProofJobLimits.MaxRight = measureDeviceConstraints.CaliCheckJobLimits.MaxRight = 512.5;
-                measureDeviceConstraints.CaliCheckJobLimits.MinLeft = 30;
-                measureDeviceConstraints.CaliCheckJobLimits.MinTop = 100;
+                measureDeviceConstraints.ProofJobLimits.MaxRight = measureDeviceConstraints.CaliCheckJobLimits.MaxRight = MeasureMaxRight;
+                measureDeviceConstraints.CaliCheckJobLimits.MinLeft = CaliCheckMinLeft;
+                measureDeviceConstraints.CaliCheckJobLimits.MinTop = CaliCheckMinTop;
                 measureDeviceConstraints.SheetSupported = true;
 
                 return measureDeviceConstraints;
             }
 
+            /// <summary>
+            /// The one paper type whose settings this model adjusts.
+            /// </summary>
+            private static readonly Guid s_adjustedPaperType = new Guid("8001B017-6965-4534-912C-A68CBEB0A654");
+
+            /// <summary>
+            /// The values the adjusted paper gets in place of those the base gave it.
+            /// </summary>
+            private const int AdjustedPaperVacuum = 51;
+            private const double AdjustedPaperThickness = 0.2;
+            private const int AdjustedPaperFeedAdjust = 117;
+
             public override AdvancedPaperBase CreateAdvancedPaperUiFrontend(Guid paperType)
             {
                 // The paper adjustment applies only when the GUID matches and the base returned an
-                // Ex900AdvancedPaper. In that case vacuum, thickness and feed adjustment are set
-                // to 51, 0.2 and 117.
+                // Ex900AdvancedPaper. Every other paper is returned as the base built it.
                 AdvancedPaperBase paper = base.CreateAdvancedPaperUiFrontend(paperType);
-                if (paperType == new Guid("8001B017-6965-4534-912C-A68CBEB0A654") && paper is Ex900AdvancedPaper)
+                Ex900AdvancedPaper adjustedPaper = paper as Ex900AdvancedPaper;
+                if (paperType == s_adjustedPaperType && adjustedPaper != null)
                 {
-                    (paper as Ex900AdvancedPaper).Vacuum = 51;
-                    (paper as Ex900AdvancedPaper).PaperThickness = 0.2;
-                    (paper as Ex900AdvancedPaper).PaperFeedAdjustForXml = 117;
+                    adjustedPaper.Vacuum = AdjustedPaperVacuum;
+                    adjustedPaper.PaperThickness = AdjustedPaperThickness;
+                    adjustedPaper.PaperFeedAdjustForXml = AdjustedPaperFeedAdjust;
                 }
 
                 return paper;
@@ -92,7 +125,7 @@
             /// </summary>
             public override PreLinType PrinterTypeNeedsPreLinForCalibration
             {
-                get { return PreLinType.Llk; }
+                get { return s_calibrationPreLin; }
             }
         }
         #endregion PrinterModelCapabilities
@@ -106,7 +139,7 @@
                 // Returns Llk only when the required calibration type is ICM, and None for every
                 // other type. Example: a non-ICM calibration gets None even though the
                 // capabilities above report Llk.
-                get { return GetRequiredCalibrationType() == CaliType.ICM ? PreLinType.Llk : PreLinType.None; }
+                get { return GetRequiredCalibrationType() == CaliType.ICM ? s_calibrationPreLin : PreLinType.None; }
             }
         }
         #endregion PrintmodeConfigurationForCaliset
